The carriage-ride game looks up its camera, carriage, character, horse and gate points by path and then uses them unchecked. If a scene lacks one of them, nothing says which. A missing horse breaks the setup, and a missing camera or gate point means the last round never finishes, leaving the player stuck at the gate.

Each missing object should be reported as an error with its path and expected type. Without the horse, camera or gate points the game should still be playable to the end. The carriage and character animators remain required. Complete scenes must play exactly as now.

The block resolves six scene objects through FindObjectInGame and stores each result without looking at it. The paths are plain strings such as "场景城门/EndPos" and "马车/Horse", so renaming a node in the scene is enough to break one. I assume FindObjectInGame returns null when nothing matches. That still has to be checked, because if it throws instead, the reporting I have in mind would never be reached.

The consequences depend on which object is absent. InitGameData reads _effectPos.position to compute _pos, so a missing horse throws there, before the carriage group is activated. The gate points are worse, because they are first needed at the very end. The final branch reads _endPos.position and _cameraPos.position while starting the two moves, and only the camera move's completion sets Idle and calls base.OnAnswerRight(item). Any null among those means the last answer is never handed on.

Take a scene where "场景城门/EndPos" has been renamed. Today _endPos is null, the carriage's DOMove statement throws, and the camera statement after it never executes, so the base handler is never called. With the new behaviour the lookup logs: HsXiuChangCheng0402Block: no Transform found at "场景城门/EndPos". On the final round the carriage stays where it is, the camera still travels for 5 seconds, and its completion finishes the round.

Now take "场景城门/CameraPos" as the missing one. Today the carriage starts rolling, then the camera statement throws and the round hangs. Afterwards the carriage rolls for its 5 seconds, and a DOTween sequence with a 5 second interval calls the same finishing step. I want that wait rather than an immediate finish, because otherwise Idle would be triggered and the base handler called while the carriage is still moving. A sequence also suits this better than some other timer, since by default it follows the same time scale as the move it stands in for.

For the horse, the natural substitute is the carriage. The effect only needs somewhere sensible to fly, and the horse's path sits under the same "马车" group as the carriage animator. So _pos comes from the horse when it exists and from the carriage's transform otherwise, still passing through OnSetPos with null. The comment on _pos says the value comes from the horse position, so it has to mention the fallback.

I considered guarding every use of every object, the two animators included. That would spread checks through all the speed ramps and leave a carriage ride with no carriage to animate, which is not worth keeping alive. InitGameData dereferences _carAnim immediately anyway. So a missing animator still fails as it does now, but the error naming its path comes first. Reporting at lookup is also better than reporting at the point of use: the gate points would otherwise go unmentioned until the last round. One small generic lookup keeps the message uniform and includes the type, which helps when the node exists but lacks the expected component. Constraining it to Component makes the null comparison use Unity's own operator, so a destroyed or placeholder object counts as missing too.

The finishing step is now reached from two places, so it becomes a local function inside the final branch. That keeps the order of the triggers and the base call identical on both routes. The file's header states that the base handler runs only when the camera arrives, which stops being entirely true, so it needs the exception spelled out, as does the comment above the two moves.

Tests should pin down that a complete scene logs nothing from this lookup and reaches the base handler through the camera's completion. Removing EndPos, CameraPos or the camera in turn should give one error with the right path and exactly one base call after about 5 seconds of rolling. Removing the horse should leave _pos derived from the carriage, with the carriage group still activated.

@@ -4,7 +4,8 @@
  * and character animations, then eases them back. A looping road sound starts in InitGameData; it
  * is stopped on each right answer, restarted after the non-final slowdown, and stopped again in
  * OnRemoved. On the final round the background stops, the carriage rolls to the gate point with
- * the camera following, and the base handler runs only when the camera arrives.
+ * the camera following, and the base handler runs only when the camera arrives, or after the same
+ * time when the camera or its target point is missing from the scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,7 @@
         private ZhuiZhu_DesertWidget _sceneWidget;
         /// <summary>
         /// Flight target for the item effect, computed once in InitGameData from the horse position
-        /// through OnSetPos with no camera.
+        /// (the carriage position if the horse is missing) through OnSetPos with no camera.
         /// </summary>
         private Vector3 _pos;
         protected override void InitData()
@@ -37,21 +38,37 @@
         protected override void FindGameObject()
         {
             base.FindGameObject();
-            _targetCamera = FindObjectInGame<Camera>("Camera");
+            _targetCamera = FindSceneNode<Camera>("Camera");
             
-            _carAnim = FindObjectInGame<Animator>("马车/汉字@破马车_NOani_0");
-            _characterAni = FindObjectInGame<Animator>("马车/多宝_NOani_0");
-            _endPos = FindObjectInGame<Transform>("场景城门/EndPos");
-            _cameraPos = FindObjectInGame<Transform>("场景城门/CameraPos");
-            _effectPos = FindObjectInGame<Transform>("马车/Horse");
+            _carAnim = FindSceneNode<Animator>("马车/汉字@破马车_NOani_0");
+            _characterAni = FindSceneNode<Animator>("马车/多宝_NOani_0");
+            _endPos = FindSceneNode<Transform>("场景城门/EndPos");
+            _cameraPos = FindSceneNode<Transform>("场景城门/CameraPos");
+            _effectPos = FindSceneNode<Transform>("马车/Horse");
         }
+
+        /// <summary>
+        /// Looks up an object of the game scene and reports its path when nothing is found there.
+        /// </summary>
+        private T FindSceneNode<T>(string path) where T : Component
+        {
+            var node = FindObjectInGame<T>(path);
+            if (node == null)
+            {
+                Debug.LogError($"{NAME}: no {typeof(T).Name} found at \"{path}\"");
+            }
+            return node;
+        }
+
         protected override void InitGameData()
         {
             // Wraps the scene object in the desert widget; InitBackgroundAutoMove prepares
             // backgroundAutoMoveCtrl, which the answer handler uses later.
             _sceneWidget = AddWidget<ZhuiZhu_DesertWidget>(_sceneObj.transform);
             _sceneWidget.InitBackgroundAutoMove();
-            _pos = OnSetPos(_effectPos.position, null);
+            // Without the horse the effect flies to the carriage instead.
+            var effectTarget = _effectPos != null ? _effectPos : _carAnim.transform;
+            _pos = OnSetPos(effectTarget.position, null);
             // Activates the carriage group, which is the parent of the carriage animator.
             _carAnim.transform.parent.gameObject.SetActive(true);
             // Looping road sound (true); OnAnswerRight and OnRemoved look it up by the same path
@@ -114,15 +131,27 @@
                         _characterAni.SetFloat("Speed", x);
                     }, 0f, 1).SetDelay(4).SetLink(_characterAni.gameObject).SetUpdate(true);
                     // Carriage and camera both move for 5 s with InOutQuad, so they arrive
-                    // together; only the camera tween's completion sets Idle and calls the base
-                    // handler.
-                    _carAnim.transform.parent.DOMove(_endPos.position, 5).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-                    _targetCamera.transform.DOMove(_cameraPos.position, 5).SetEase(Ease.InOutQuad).SetLink(_targetCamera.gameObject).OnComplete(()=>
+                    // together; the camera tween's completion sets Idle and calls the base
+                    // handler. If the camera cannot move, a 5 s wait does so instead.
+                    void ArriveAtGate()
                     {
                         _carAnim.SetTrigger("Idle");
                         _characterAni.SetTrigger("Idle");
                         base.OnAnswerRight(item);
-                    });
+                    }
+
+                    if (_endPos != null)
+                    {
+                        _carAnim.transform.parent.DOMove(_endPos.position, 5).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+                    }
+                    if (_targetCamera != null && _cameraPos != null)
+                    {
+                        _targetCamera.transform.DOMove(_cameraPos.position, 5).SetEase(Ease.InOutQuad).SetLink(_targetCamera.gameObject).OnComplete(ArriveAtGate);
+                    }
+                    else
+                    {
+                        DOTween.Sequence().AppendInterval(5).AppendCallback(ArriveAtGate).SetLink(_carAnim.gameObject);
+                    }
                 }
                 else
                 {
